When a joint configuration calculation breaks off with an exception, GetCalculation still hands something out: either the helper of an earlier run or a new one whose Build never finished. Neither belongs to the current input, and a caller cannot tell it from a real result. The JOINT_MN_END hint is misleading too, because it goes out before the actual build starts. GetCalculation should return a helper only when the latest Calculation run has completed, and null otherwise. The end hint should follow the finished build. Data-check runs, return values and exceptions reaching the caller should stay as they are.

The Calculation branch treats its result as available too early. After the joints are prepared, it logs the JOINT_MN_END hint, assigns a new Calc_JointConfig_MN_Helper to fMnHelper and only then calls Build on that field. GetCalculation simply returns fMnHelper. So from the moment of the assignment, the helper counts as the result of the run, although the work that makes it one has not happened yet.

That leaves two windows in which a failure gives a wrong answer. If Build throws, the field already points at the new, partly built helper. If something fails earlier, in CollectJoints or in a joint's Prepare, the field has not been touched, so it still holds the helper of the previous Calculation run. In both cases the exception travels up, but anyone who catches it and then asks for the calculation gets a non-null object that looks perfectly normal.

Take a first run that completes with helper A. In a second run the second joint throws in Prepare. Today GetCalculation still returns A, which was computed for the earlier state. If instead all joints prepare and Build throws, it returns the second helper, B, in whatever state Build left it. With the change, both cases give null. When the second run completes, GetCalculation returns B, just as it does now.

The cure has two halves, and neither is enough alone. Publishing the helper only after Build has returned closes the second window, but would then leave A in place when Build fails, which swaps one wrong answer for another. So the old helper also has to be dropped at the start of a Calculation run. That has to happen before CollectJoints, because a failure there is just as much a failed run as one further down.

For publishing, I put construction and Build into a small private method that returns the helper, and assign its return value to the field. An exception in Build then means that the assignment never happens, without any catch block. A try/catch that resets the field and rethrows would also work, but it would have to wrap the whole body including CollectJoints, and it would still expose the unfinished helper while Build is running. Clearing first and assigning last needs no error handling, and the exception reaches the caller untouched.

The end hint has the same cause and belongs in the same fix. With aQuiet false and two joints, the log now gets the index hints 1 and 2, then JOINT_MN_END, then anything Build may write through the fLog it is handed. Going by its name, that hint announces the end of the very work that follows it. Moved behind the assignment, it comes after whatever Build logs, and it stays away altogether when Build throws. Its arguments do not change, and a quiet run still suppresses it.

I deliberately tie the clearing to the Calculation action. A DataCheck run does not produce a helper, and today a helper from an earlier calculation survives it. A caller may well calculate, check again and then fetch the result, so wiping the field for every action would change behaviour nobody needs changed. The return value stays as well: this branch does not clear ok, so a completed calculation still returns true.

The visible consequence for callers is that null can now appear after a failed run, and also during a run, where previously a second run always had something to return. Null is already a legal answer before the first calculation, so callers probably cope with it, but it is worth checking those that fetch the calculation after catching an exception. It also has to be checked that nothing reached from CollectJoints, Prepare or Build asks this object for its calculation along the way, since it would now get null there. The comments that describe when the field is set need to follow, and GetCalculation deserves a summary that says when null comes back.

A test should pin down the sequence rather than the figures: a successful run yields a helper; a following run with a joint that throws in Prepare yields null and passes the exception on; a run whose Build throws yields null and logs no end hint; a later successful run yields a new helper again. One more case should calculate, then run DataCheck, and expect the same helper as before. For a non-quiet run, the end hint should come after any message that Build writes.

@@ -1,7 +1,8 @@
 /*
  * Runs the joint configuration. A data-check run prepares and checks every child joint. A
- * calculation run prepares all joints and then hands the whole list to one
- * Calc_JointConfig_MN_Helper, which GetCalculation returns afterwards. Report output is left to
+ * calculation run drops the helper of the previous run, prepares all joints and then hands the
+ * whole list to one Calc_JointConfig_MN_Helper. GetCalculation returns that helper only once its
+ * Build has finished, so a run that breaks off leaves no result behind. Report output is left to
  * the base class.
  */
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     internal class JointConfigCalculation : CCalc_JointCfg_Abstract
     {
         /// <summary>
-        /// Stays null until a Calculation action has run DoExecute, so GetCalculation returns null
-        /// before that; each Calculation run replaces it with a new helper.
+        /// The helper of the last Calculation run, set only after its Build has returned. It is
+        /// null before the first such run, while one is in progress and after one that ended in
+        /// an exception; a DataCheck run leaves it alone.
         /// </summary>
         private Calc_JointConfig_MN_Helper fMnHelper;
 
@@ -24,9 +26,24 @@
                                 : base(aId, aName, aFrmErrors, aLogFiles)
         { }
 
+        /// <summary>
+        /// Returns the built helper of the last Calculation run, or null when there is none: no
+        /// run yet, one still in progress, or one that ended in an exception.
+        /// </summary>
         internal override CCalculation GetCalculation()
         {
             return fMnHelper;
+        }
+
+        /// <summary>
+        /// Returns the helper for the whole joint list only after its Build has returned; an
+        /// exception goes on to the caller, who then has no unfinished helper to keep.
+        /// </summary>
+        private Calc_JointConfig_MN_Helper BuildMnHelper(List<CCalc_Joint> aJoints)
+        {
+            Calc_JointConfig_MN_Helper helper = new Calc_JointConfig_MN_Helper(aJoints, C.Tx.FOUNDATION, C.Tx.FOUNDATION, Messages, fLog);
+            helper.Build();
+            return helper;
         }
 
         /// <summary>
@@ -36,6 +53,10 @@
         protected override bool DoExecute(EAction aAction, bool aQuiet, RALDATIA.Eurocode.CCalcRess aCalcRess)
         {
             bool ok = true;
+            // Drop the old helper before anything can fail, CollectJoints included: a run that
+            // breaks off must not leave the result of an earlier one behind.
+            if (aAction == EAction.Calculation)
+                fMnHelper = null;
             List<CCalc_Joint> joints = CollectJoints();
             if (aAction == EAction.DataCheck)
             {
@@ -61,12 +82,12 @@
                         fLog.AddMsg(new CMsg(EMsgType.Hint, EDataMsgOrigin.Calc, new CMsg.CMsgPreTxt(C.Tx.JOINT_CALC), C.Tx.JOINT_MN_INDEX, i + 1));
                     joints[i].Prepare();
                 }
+                // All joints are prepared first because the helper receives the whole list at
+                // once; this branch never clears ok, so it returns true.
+                fMnHelper = BuildMnHelper(joints);
+                // The end hint waits for the build, so it is never logged for a run that failed.
                 if (!aQuiet)
                     fLog.AddMsg(new CMsg(EMsgType.Hint, EDataMsgOrigin.Calc, new CMsg.CMsgPreTxt(C.Tx.JOINT_CALC), C.Tx.JOINT_MN_END, ""));
-                // All joints are prepared first because the helper receives the whole list at
-                // once; this branch never clears ok, so it returns true.
-                fMnHelper = new Calc_JointConfig_MN_Helper(joints, C.Tx.FOUNDATION, C.Tx.FOUNDATION, Messages, fLog);
-                fMnHelper.Build();
             }
             return ok;
         }
